The shared database object must only be kept once it is fully set up and has passed its version check. Today, if the check itself throws, for example on a lost connection, the next access returns a database that was never checked. A check that fails without messages gives an empty or misleading error, and a provider lacking its expected interface silently becomes a null property. Retrying after a failure should always start clean, without depending on target versions left over from the earlier attempt, and each failure should be reported where it happens with a usable text.

The documentation on `Instance` promises that a failed version check leaves no instance and that the next call checks again. The getter keeps that promise only when `VersionCheck` returns false. It stores the new object in `_Instance` first, runs the check on the static field, and resets the field to null inside the false branch. If `VersionCheck` throws instead of returning, that reset never runs and the field keeps an object nobody has verified.

Suppose the connection drops during the first access. Under the present lines the first caller gets the exception, and the second caller finds `_Instance` non-null and receives the unchecked database, even if its schema is older than 2.1.0. With the new lines the object lives in a local called `database` until the check has passed, so the exception leaves `_Instance` null and the second caller builds and checks again. A try/catch that resets the field would also work, but it still publishes the object before it is verified. Assigning last needs no cleanup at all, and it makes the separate reset in the false branch unnecessary.

The failure branch has its own gap. It passes `error_messages` straight to `string.Join`. With a null list that call throws an `ArgumentNullException`, which says nothing about versions; with an empty list the caller gets an `Exception` whose message is an empty string. I add a fixed sentence for those two cases. A list holding "a" and "b" still produces "a", a newline and "b", and the exception type stays `Exception`, so a caller that catches or displays it sees no difference there.

Retrying also depends on `TargetVersions`. The getter takes the dictionary from `base.TargetVersions`, caches that very object, and then adds "rinexsql" to it. Whether `DatabaseCore` hands out a fresh dictionary each time still has to be checked. If it hands out a shared one, the first attempt leaves "rinexsql" in it, and the second `RinexDatabase` hits an `ArgumentException` for a duplicate key instead of a real check. Because the field is assigned before `Add`, a further read on that same object would then skip the build and return the dictionary as though nothing had gone wrong.

I therefore copy the base dictionary, add the entry to the copy, and cache the copy only once it is complete. I pass along the base's `Comparer` so that key lookups behave as they do now. Replacing `Add` with an indexer assignment would hide the duplicate, but it would still write into a dictionary this class does not own, so I prefer the copy. The schema name and the version 2.1.0 are unchanged. The remaining assumption is that the base class reads its targets through the overridden property, which it probably does, since the override would otherwise have no effect.

The constructor has the same kind of weakness in a quieter form. Each provider property is filled through an `as` cast, so if `AddBaseObjectProvider` returns something that does not implement, say, `IBaseStationProvider`, then `BaseStations` is null and the fault shows up later as a null reference in unrelated code. A direct cast throws an `InvalidCastException` during construction, before anything is stored in `_Instance`. A null return would still pass through the cast; I leave that alone, because the method is given a freshly created provider and probably returns it.

One thing to confirm is that nothing run by `VersionCheck` reads `RinexDatabase.Instance` itself. Today such a read would get the half-checked object, whereas now it would start a second build. The providers receive `this` in the constructor, so they have no need for the static property, and I expect no such call. Concurrent first access stays unguarded, as the documentation says: two threads may each build an object, but neither can pick up one whose check is still running.

A test should pin down the throwing check first: make `VersionCheck` throw once, then succeed, and assert that the second access runs the check again. After that come a false result with a null list and with an empty list, both expecting the fixed sentence, and one with two messages expecting the joined text. A last case should build the database twice over a base that shares its dictionary, and expect "rinexsql" in `TargetVersions` both times and never in the base's own dictionary.

@@ -1,7 +1,8 @@
 /*
  * Builds the single database object for this library: one connection shared by three providers for
- * services, base stations and ephemeris sources. It adds the "rinexsql" schema at 2.1.0 to the
- * base target versions, and Instance runs VersionCheck against them before handing the object out.
+ * services, base stations and ephemeris sources. It adds the "rinexsql" schema at 2.1.0 to a copy
+ * of the base target versions, and Instance runs VersionCheck against them before it keeps the
+ * object or hands it out.
  * The constructor is private, so callers reach the providers through Instance.
  */
 using System;
@@ -23,11 +24,15 @@
             get
             {
                 // Built on the first read and cached, so the "rinexsql" entry is added only once
-                // however often the property is read.
+                // however often the property is read. The entry goes into a copy, so the base's own
+                // dictionary never carries it over to another database object, and the copy is
+                // cached only when it is complete.
                 if (_TargetVersions == null)
                 {
-                    _TargetVersions = base.TargetVersions;
-                    _TargetVersions.Add("rinexsql", new SchemaVersionInfo(2, 1, 0));
+                    Dictionary<string, SchemaVersionInfo> base_versions = base.TargetVersions;
+                    var versions = new Dictionary<string, SchemaVersionInfo>(base_versions, base_versions.Comparer);
+                    versions.Add("rinexsql", new SchemaVersionInfo(2, 1, 0));
+                    _TargetVersions = versions;
                 }
                 return _TargetVersions;
             }
@@ -37,8 +42,9 @@
 
         private static IRinexDatabase _Instance;
         /// <summary>
-        /// Created lazily and checked on first access. A failed version check throws and leaves
-        /// no instance, so the next call checks again. Not guarded for concurrent first access.
+        /// Created lazily and checked on first access. Only a database that passed the version
+        /// check is kept: if the check fails or itself throws, there is no instance and the next
+        /// call builds and checks a new one. Not guarded for concurrent first access.
         /// </summary>
         public static IRinexDatabase Instance
         {
@@ -46,15 +52,23 @@
             {
                 if (_Instance == null)
                 {
-                    _Instance = new RinexDatabase(RinexDatabaseConnection.Instance);
+                    // Held locally until the check has passed, so a check that throws leaves no instance.
+                    IRinexDatabase database = new RinexDatabase(RinexDatabaseConnection.Instance);
 
                     List<string> error_messages;
 
-                    if (!_Instance.VersionCheck(out error_messages))
+                    if (!database.VersionCheck(out error_messages))
                     {
-                        _Instance = null;
+                        // A check can fail without naming a reason; the exception still needs a text.
+                        if (error_messages == null || error_messages.Count == 0)
+                        {
+                            throw new Exception("The database version check failed without giving a reason.");
+                        }
+
                         throw new Exception(string.Join("\n", error_messages));
                     }
+
+                    _Instance = database;
                 }
 
                 return _Instance;
@@ -64,10 +78,11 @@
         private RinexDatabase(IDatabaseConnection connection) : base(connection)
         {
             // Each provider gets this database and the same connection; the cast results are what
-            // callers see through the three interface properties.
-            Services = AddBaseObjectProvider(new RinexServiceProvider(this, connection)) as IRinexServiceProvider;
-            BaseStations = AddBaseObjectProvider(new BaseStationProvider(this, connection)) as IBaseStationProvider;
-            EphemerisSources = AddBaseObjectProvider(new EphemerisSourceProvider(this, connection)) as IEphemerisSourceProvider;
+            // callers see through the three interface properties. The casts are direct, so a provider
+            // without its interface stops construction here instead of becoming a null property.
+            Services = (IRinexServiceProvider)AddBaseObjectProvider(new RinexServiceProvider(this, connection));
+            BaseStations = (IBaseStationProvider)AddBaseObjectProvider(new BaseStationProvider(this, connection));
+            EphemerisSources = (IEphemerisSourceProvider)AddBaseObjectProvider(new EphemerisSourceProvider(this, connection));
         }
     }
 }
